When a remote command blows up while it is being handled, the side that sent it never hears back. The exception is logged on our end and nothing is posted, so the sender cannot tell a crashed command from one still running. The same happens when a command finishes but its result cannot be serialized.

In both cases the sender should get a Failed response carrying the command's Id and a general error text, with the exception's details staying in our log. Messages that yield no command, cancelled work and failed posts should still only be logged, and callers must still never see an exception.

Handle runs everything inside a single try: it deserializes the message into T, sends it through the mediator, builds a RemoteCommandNotificationResponse, serializes it and posts it. The one catch at the end logs "Error when handling remote command" and finishes. So the post is only reached when every earlier step has returned normally, and any exception before it means that nothing goes out at all.

That is reasonable for a broken post, but wrong for a command that throws. By then the command has been read and its Id is known, which is all that is needed to answer. The cause is scope: the catch covers reading, running and posting together, and the command is declared inside the try, so the catch has no Id to work with and cannot tell which of the three stages failed.

I split the stages accordingly. Handle keeps the reading and the posting with its catch-all, and a new private method, ExecuteCommand, runs the command and returns the JSON to post. It has its own catch, where the command is a parameter and therefore always available. A nested try inside Handle would also work, but it would put two levels of error handling around the branching on result and error, and it would be easy to leave the post inside the wrong one.

The position of the post matters. If it sat inside the inner try, a rejected post of a Succeeded response would be caught and turned into a Failed response for a command that had worked. With SendResponseToLinkTransfer called from Handle, after ExecuteCommand has returned, EnsureSuccessStatusCode throws into the outer catch and is only logged, as today. I extend the comment beside that call, because there are now two catches and a reader should know which one applies.

Serialization, on the other hand, belongs inside the inner try. A result that JsonSerializer cannot write, for instance one with a reference cycle, throws at the Serialize call today and the sender gets silence. With the call inside ExecuteCommand, the fallback response goes out instead. It holds only the Id, a constant string and the status, so it does not depend on the result that caused the trouble. One consequence deserves attention: the command may have done its work and still be reported as Failed. The text says that an unexpected error occurred while handling the command and does not claim that nothing happened, which I think is the honest answer.

For the response text I use a constant rather than the exception's Message. An exception message is written for whoever reads the log, and it can be meaningless or too detailed for the sender. The full exception still goes to the logger with the same message template as now, so anyone searching the log finds these cases where they find them today.

Cancellation needs care. If the token passed to Handle is cancelled, posting with that same token cannot succeed, so building a Failed response would be pointless. The inner catch therefore has a filter on IsCancellationRequested, and a cancelled run falls through to the outer catch and is logged once. I test the token rather than the exception type, because a command may fail with a TaskCanceledException of its own, such as a timeout in an HTTP call it makes. The caller's token is not cancelled then, and the sender should be told.

Take a command that deserializes properly and whose handling throws InvalidOperationException. Under the present lines the exception skips the response and the post, one warning is logged and the sender receives nothing. Under the new lines the same warning is logged, and a response is posted with the command's Id, the Failed status and "An unexpected error occurred while handling the command." as its Response.

Now take a message whose content is the JSON literal null. Deserialize returns null, and today that null is handed to the mediator with a null-forgiving operator, which probably throws there and ends in the log. There is no Id to answer to, so I check for it before running anything and throw a JsonException, which the outer catch logs. Malformed JSON throws from Deserialize itself and ends the same way. I considered digging the Id out of a message that fails to deserialize, but that means guessing at a payload already known to be wrong, so such messages stay logged only.

Nothing changes for the wiring. Startup registers the class with its interface through ConfigureHttpClient, and neither Handle's signature nor the constructor needs to move. The response type and its fields are the ones already in use, so the receiver sees a familiar shape, only in cases where it used to see nothing. The header comment describes failures as merely logged, which stops being the whole story, so it has to say which ones are answered and which are not.

Tests should use a stub mediator and a recording HTTP handler. A throwing command should give exactly one post with its Id, Failed and the general text, without the exception's message. An unserializable result should give the same. A post answered with status 500 should leave exactly one attempt and no second response. A null message and a cancelled token should give no successful post. In every case Handle should complete without throwing.

@@ -1,8 +1,10 @@
 /*
  * Turns a notification into a remote command and reports its outcome: the message JSON is
  * deserialized into T, sent through MediatR, which yields a result or an error, and the outcome is
- * wrapped in a response with Failed or Succeeded status, serialized and posted over HTTP. Failures
- * anywhere on that path are logged and not rethrown, so callers never see an exception.
+ * wrapped in a response with Failed or Succeeded status, serialized and posted over HTTP. A command
+ * that throws, or whose result cannot be serialized, is answered as Failed with a general text.
+ * A message that yields no command, a cancelled run and a failed post are not answered. Exceptions
+ * anywhere on that path are logged and not rethrown, so callers never see one.
  */
 using IxdeTec.Ship.API.Grpc;
 using LanvoTec.ClientCommon.Upload;
@@ -15,6 +17,10 @@
 
 public class RemoteCommandNotificationHandler : IRemoteCommandNotificationHandler
 {
+    // Sent in place of the exception's own message, which is meant for the log and not for the
+    // sender of the command.
+    private const string UnexpectedErrorMessage = "An unexpected error occurred while handling the command.";
+
     private readonly ILogger<RemoteCommandNotificationHandler> _logger;
     private readonly HttpClient _httpClient;
     private readonly MediatR.IMediator _mediator;
@@ -37,7 +43,32 @@
         {
             var command = JsonSerializer.Deserialize<T>(commandNotification.Message);
             
-            var (result, error) = await _mediator.Send(command!, cancellationToken);
+            // A JSON null leaves no Id to answer to, so it is only logged, like malformed JSON.
+            if (command == null)
+            {
+                throw new JsonException("The message holds no command.");
+            }
+
+            var resultJson = await ExecuteCommand(command, cancellationToken);
+
+            // Posted outside ExecuteCommand, so that a failed post cannot turn the outcome of a
+            // command that worked into a failure.
+            await SendResponseToLinkTransfer(resultJson, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "[{Service}] Error when handling remote command", nameof(RemoteCommandNotificationHandler));
+        }
+    }
+
+    // Runs the command and returns the serialized response to post. Only a cancelled run throws;
+    // every other exception becomes a Failed response.
+    private async Task<string> ExecuteCommand<T>(T command, CancellationToken cancellationToken)
+    where T : HandleRemoteCommandBase
+    {
+        try
+        {
+            var (result, error) = await _mediator.Send(command, cancellationToken);
 
             object? response;
             string status;
@@ -66,18 +97,27 @@
             // sent.
             var notificationResponse = new RemoteCommandNotificationResponse
             {
-                Id = command!.Id,
+                Id = command.Id,
                 Response = response!,
                 Status = status
             };
 
-            var resultJson = JsonSerializer.Serialize(notificationResponse);
-
-            await SendResponseToLinkTransfer(resultJson, cancellationToken);
+            // Serialized inside the try, so that a result that cannot be written as JSON is
+            // answered as well.
+            return JsonSerializer.Serialize(notificationResponse);
         }
-        catch (Exception e)
+        // Once the caller's token is cancelled the response could not be posted anyway. The token is
+        // tested and not the exception type, since a command can time out on its own.
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(e, "[{Service}] Error when handling remote command", nameof(RemoteCommandNotificationHandler));
+
+            return JsonSerializer.Serialize(new RemoteCommandNotificationResponse
+            {
+                Id = command.Id,
+                Response = UnexpectedErrorMessage,
+                Status = RemoteCommandNotificationResponseStatus.Failed
+            });
         }
     }
 
@@ -96,7 +136,8 @@
         
         var response = await _httpClient.SendAsync(request, cancellationToken);
 
-        // A non-success status throws here and lands in the catch in Handle, where it is logged.
+        // A non-success status throws here and lands in the catch in Handle, where it is logged. The
+        // catch in ExecuteCommand is not involved, so no second response is sent.
         response.EnsureSuccessStatusCode();
     }
 }
